Merging outside cross-sections or materials into the wrapper can lose data. When an incoming item is added as new and receives an id that a later incoming item also carries, the later item is treated as already existing and overwrites the one just added. Both incoming ids then map to the same result.

Only items the wrapper held before the merge began should be overwritten. Every other incoming item should be added separately and get its own entry in the returned map. This must hold for cross-sections and materials alike, whatever order the items come in. Merges without such a clash should behave as they do today.

SyncCss walks the incoming dictionary and asks, item by item, whether myDataWrapper.CrossSection.IsId(item.Key) holds. If it does, the stored item is overwritten in place; otherwise the item is added and the map records the id that AddCrossSection returns. SyncMat asks the same question of myDataWrapper.Material and adds through AddMaterial. The flaw is in when the question is asked: by the second or third item, the wrapper may already contain things this very call has put there.

The ids in the incoming dictionary and the ids in the wrapper are two separate number spaces that happen to overlap. An incoming key equal to a stored id is meant to name the stored item, and that convention is fine for items that were there beforehand. It makes no sense for an item created a moment ago, because its id was chosen by the wrapper and has nothing to do with the incoming key of the same value.

Take a wrapper that holds only 1, with incoming keys 1, 7 and 3 read in that order, and let AddCrossSection return 3 for its first add, as the existing comment's example does. Key 1 is overwritten and maps to 1. Key 7 is added and maps to 3. Then key 3 is tested, IsId(3) is now true, and the data that came in under 7 is replaced by the data of 3. The map ends as 1→1, 7→3, 3→3, so anything that referred to 7 silently points at the wrong cross-section. With the check settled up front, only 1 counts as stored, 3 is added in its own right, and if the next id is 4 the map is 1→1, 7→3, 3→4.

The present outcome also depends on enumeration order. If 3 comes before 7, then 3 is added first and gets id 3, 7 is added next and gets 4, and nothing is lost. The same input giving a correct or a damaged result according to order is what makes this hard to spot, and it is why I want the decision taken once, against the state at the start of the call.

So I collect the incoming keys that are already stored into a HashSet before the loop, and the loop tests membership there instead of asking the live collection. The set has to be filled eagerly; a lazy Where query kept for later would be evaluated during the adds and bring the same fault back. Building the HashSet from the query does that. The selection sits in one small helper that both methods call, so the reason for the timing is written down once.

The other obvious route is two passes, overwriting all existing items first and adding the rest afterwards. That cures the clash too, but it changes the order in which items are processed and entered in the returned map. Keeping the single loop leaves that order alone. Dropping the overwrite altogether is not an option, since items that really were there are supposed to keep their ids.

Without a clash the snapshot and the live check agree: a key stored at the start is still overwritten, and a key that is neither stored nor handed out during the call is still added. An empty dictionary gives an empty set and an empty map. I assume the add methods hand out ids not already in use, which is probably so but still has to be checked. One consequence deserves care: the map can now contain both 7→3 and 3→4, so anyone rewriting references must look up each original id once and not feed a result back in. The comments on both methods need to state the new rule, and the example there should include the clash.

A test should pin down the 1, 7, 3 case through a small derived class, since both methods are protected: three items in the wrapper, three distinct results, and the data of 7 intact under its mapped id. The same case belongs on the material side. The reversed order and a merge with no clash make useful companions.

@@ -5,7 +5,9 @@
  * getters use the lists it creates. A later call rewrites the lists with a null source, so the
  * next read can refill them from the re-initialized wrapper. ConnectUndoRedo shares one undo/redo
  * service with the container and the wrapper. SyncCss and SyncMat merge outside dictionaries into
- * the wrapper and return a map from the incoming ids to the ids that result.
+ * the wrapper and return a map from the incoming ids to the ids that result. Which incoming ids
+ * count as existing is settled before anything is added, so items of one merge never overwrite
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -332,21 +334,25 @@
 
 
         /// <summary>
-        /// Each incoming id that already exists in the wrapper is overwritten in place and flagged
-        /// with CanUpdate, and keeps its id. Any other id is added as new. Example: with incoming
-        /// keys 1 and 7, where the wrapper holds only 1 and AddCrossSection returns 3, the result
-        /// is {1→1, 7→3}.
+        /// Each incoming id that the wrapper holds when the call starts is overwritten in place and
+        /// flagged with CanUpdate, and keeps its id. Any other id is added as new, even if an item
+        /// added earlier in the same call was given that id. Example: with incoming keys 1, 7 and
+        /// 3, where the wrapper holds only 1 and AddCrossSection returns 3 and then 4, the result
+        /// is {1→1, 7→3, 3→4}.
         /// </summary>
         protected Dictionary<int, int> SyncCss(
             Dictionary<int, CrossSectionData> from)
         {
             var ret = new Dictionary<int, int>(from.Count);
+            var storedIds = FindStoredIds(
+                from.Keys,
+                id => myDataWrapper.CrossSection.IsId(id));
 
             //Create if necessary or update
             foreach (var item in from)
             {
                 var newId = item.Key;
-                if (myDataWrapper.CrossSection.IsId(item.Key))
+                if (storedIds.Contains(item.Key))
                 {
                     var updateCrossSection = myDataWrapper.CrossSection[item.Key] as CssDiWrapper2;
                     updateCrossSection.Data = null;
@@ -367,17 +373,21 @@
         }
 
         /// <summary>
-        /// Same merge as SyncCss, applied to materials through AddMaterial.
+        /// Same merge as SyncCss, applied to materials through AddMaterial. Here too, only
+        /// materials that the wrapper holds when the call starts are overwritten.
         /// </summary>
         protected Dictionary<int, int> SyncMat(Dictionary<int, MaterialData> from)
         {
             var ret = new Dictionary<int, int>(from.Count);
+            var storedIds = FindStoredIds(
+                from.Keys,
+                id => myDataWrapper.Material.IsId(id));
 
             //Create if necessary or update
             foreach (var item in from)
             {
                 var newId = item.Key;
-                if (myDataWrapper.Material.IsId(item.Key))
+                if (storedIds.Contains(item.Key))
                 {
                     var updateMaterial = myDataWrapper.Material[item.Key] as MaterialDiWrapper2;
                     updateMaterial.Data = null;
@@ -395,6 +405,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the incoming ids that name an item already in the wrapper. It has to run before
+        /// the first add, because a new item can be given an id that is also an incoming key. The
+        /// set is filled at once, so later adds do not change it.
+        /// </summary>
+        private static HashSet<int> FindStoredIds(IEnumerable<int> incoming, Func<int, bool> isStored)
+        {
+            return new HashSet<int>(incoming.Where(isStored));
+        }
+
         public void DeleteUnusedMaterials()
         {
             myDataWrapper.DeleteUnusedMaterials();
